Reordering fields in the collection has no support today. The only route is to remove a field and insert it again. On a design surface the removal destroys the field's component, and Modified fires twice, the first time while the field is missing.

A caller should be able to put a field at another position, chosen by its current index or by its name. The field should stay the same component, and Modified should fire once, after it has arrived. A move to its own position should do nothing and raise nothing. Unknown names and out-of-range positions should be rejected with exceptions. Plain removal and insertion must behave as they do now.

The collection has no notion of a field changing place. A caller who wants a different order has to take the field out and put it back, and each half of that goes through the hooks as if it stood alone. OnRemoveComplete raises Modified and then, when fieldsOwner has a site that offers an IDesignerHost, calls DestroyComponent on the value. OnInsertComplete raises Modified as well. Neither hook can tell that the two calls belong together.

The second Modified is a nuisance, but the destroy is the real harm. On a design surface, a field that only needs to go up one place is torn down as a component halfway through. What gets inserted afterwards is an object whose component the host has already destroyed, and probably nothing sites it again. The order then looks right in the list while the design surface has lost the field.

Take a sited collection holding Price, Quantity and Total at positions 0, 1 and 2, with Total wanted at the front. Under the present lines the caller removes position 2. The list becomes Price, Quantity, Modified fires with Total absent, and the host destroys Total. Inserting it at 0 gives Total, Price, Quantity and a second Modified. With a real move the list ends in the same order, but Total is never destroyed and handlers run once, when all three fields are present.

I want one public operation, Move, that takes the current position and the wanted one, plus an overload that takes the field name in place of the current position. The name form matters because fields in this program are commonly found by name: the data layer, for instance, asks for the index of a schema field name or column name before it does anything else. The overload resolves the name and hands over to the positional form, so there is only one place where the list is touched.

The target position needs an exact meaning, because remove-then-insert invites off-by-one mistakes. I define it as the index the field has when the move is finished. Moving Price from 0 to 2 first leaves Quantity, Total, and inserting at 2 then appends, which gives Quantity, Total, Price. No adjustment is needed for forward moves, and the largest valid target is Count - 1, the same bound as for the source position.

There is a shorter way: work on InnerList directly, which bypasses every hook. Nothing would be destroyed and no event would fire until I raised it myself. I decide against it because the hooks are protected overrides on a public class, and a derived collection may track positions through them. Going through List keeps such a class informed of both steps. The cost is that this class's own hooks must know when a move is under way.

That knowledge is a private flag, moving, next to cloning, which is the same sort of marker for the same sort of reason. In OnRemoveComplete, a set flag returns before both the Modified call and the designer block, so neither happens. In OnInsertComplete it only holds back Modified. Move then raises Modified itself once the work is complete.

It is tempting to let the insert hook raise the single Modified, since the field is already in place at that moment. The trouble is that the flag would still be set while handlers run. A handler that reacts by removing some other field would find its removal treated as part of the move, and that field's component would stay alive on the surface. So the flag is cleared first and the event comes last, outside the try block.

Failure partway through needs care too. If the removal succeeds and the insertion throws, perhaps because a derived class rejects the value, the field would silently vanish from the list. CollectionBase does not leave an element behind when its Insert fails, so in that case I put the field back at its old position through InnerList and rethrow. Using InnerList there is deliberate: going through the hooks again could simply raise the same exception a second time. A derived class that counts hook calls would miss that restoration, which I accept as better than losing a field.

The name index has to be right afterwards, because every position between the source and the target shifts. I set _fieldIndexes to null in the finally block, together with clearing the flag. That covers a finished move as well as a restored one, and the index is built again when it is next needed. Shifting the affected entries one by one would save a rebuild, but it becomes awkward when two fields share a name, and reordering is hardly a frequent operation.

Two edge cases remain. When source and target are equal, Move returns early, so the list is untouched and Modified stays silent: nothing has changed, and a handler that marks a report dirty should not be told otherwise. When either position is below zero or not less than Count, it throws ArgumentOutOfRangeException before anything is altered, and an unknown name gives ArgumentException. I use the messages in Resources that the removal methods probably use for the same mistakes, so no new text is needed.

Ordinary use does not change. With the flag false, OnRemoveComplete raises Modified and destroys the component exactly as before, and OnInsertComplete raises Modified under the same condition as before. The data layer only adds fields, looks them up and resets their cached values, so it never enters the new path. What still has to be checked is whether any code holds on to a position across calls, since a move makes such a number stale, just as an early removal already does.

Two comments need to follow. The summary of Modified should say that a move raises it once and at the end, since that is a promise handlers can rely on. The note on fieldsOwner says removed fields are destroyed, and a reader could fairly take that to cover the removal inside a move, so it should state that a moved field keeps its component. The comment in the designer block deserves the same precision.

A test should pin the final order for a backward and a forward move, using the three fields above, and check that looking up each name afterwards gives its new position. It should count Modified calls: one for a real move, none for a move to the same place. With a sited owner and a fake designer host it should assert that a move never calls DestroyComponent while a plain removal still does. Finally, a derived collection whose insert hook throws should end up with its original order, and a later removal from it should still raise Modified, which proves the flag is reset.

@@ -14,7 +14,8 @@
 	public class FieldCollection : CollectionBase, IDisposable
 	{
 		/// <summary>
-		/// Occurs when the collection is modified.
+		/// Occurs when the collection is modified. Moving a field raises the event once, after the
+		/// field has reached its new position.
 		/// </summary>
 		public event EventHandler Modified;
 		/// <summary>
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Set only by the public constructor; when it has a designer site, added fields are
-		/// registered as components and removed fields destroyed.
+		/// registered as components and removed fields destroyed. A moved field keeps its
+		/// component.
 		/// </summary>
 		private IComponent fieldsOwner;
 		/// <summary>
@@ -75,6 +77,13 @@
 		/// copy items without touching the index or raising events.
 		/// </summary>
 		private bool cloning;
+
+		/// <summary>
+		/// While true, the removal and the insertion reported to the On...Complete methods are the
+		/// two halves of a Move: the field's component is not destroyed, and Modified is left for
+		/// Move to raise.
+		/// </summary>
+		private bool moving;
 
 		/// <summary>
 		/// Copy items to the new collection.
@@ -364,6 +373,71 @@
 			List.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the field with the specified name to another position in the collection.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to move.</param>
+		/// <param name="newIndex">The zero-based index that the field has after the move.</param>
+		/// <exception cref="ArgumentException">The collection has no field with the specified name.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The new index is outside the collection.</exception>
+		public void Move(string fieldName, int newIndex)
+		{
+			var index = IndexOf(fieldName);
+			if (index == -1)
+			{
+				throw new ArgumentException(Resources.RptFieldsException2);
+			}
+
+			Move(index, newIndex);
+		}
+		/// <summary>
+		/// Moves the field at the specified index to another position in the collection.
+		/// The field stays registered with the designer, and <see cref="Modified" /> is raised once.
+		/// Nothing happens if both indexes are equal.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the field to move.</param>
+		/// <param name="newIndex">The zero-based index that the field has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside the collection.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= List.Count || newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException(Resources.RptFieldsException3);
+			}
+
+			if (oldIndex == newIndex)
+				return;
+
+			var field = this[oldIndex];
+			moving = true;
+			try
+			{
+				List.RemoveAt(oldIndex);
+				try
+				{
+					List.Insert(newIndex, field);
+				}
+				catch
+				{
+					// The field is already out of the list here, so it is put back where it was.
+					// InnerList is used because the hooks could throw again.
+					InnerList.Insert(oldIndex, field);
+					throw;
+				}
+			}
+			finally
+			{
+				moving = false;
+				// All positions between the two indexes have shifted.
+				_fieldIndexes = null;
+			}
+
+			// Raised only after the flag is cleared, so a handler that removes a field gets the
+			// usual removal.
+			if (Modified != null)
+				Modified(this, EventArgs.Empty);
+		}
+
 		internal void ResetCachedValues()
 		{
 			var cnt = List.Count;
@@ -395,6 +469,11 @@
 				_fieldIndexes = null;
 			}
 
+			// A field being moved comes back at once, so its component must survive and handlers
+			// must not see the list without it.
+			if (moving)
+				return;
+
 			if (Modified != null)
 			{
 				Modified(this, EventArgs.Empty);
@@ -402,8 +481,8 @@
 
 			if (fieldsOwner != null && fieldsOwner.Site != null)
 			{
-				// The removed field is destroyed in the designer host as well, so removing it from
-				// the list also removes it from the design surface.
+				// A field removed for good is destroyed in the designer host as well, so removing
+				// it from the list also removes it from the design surface.
 				var host = fieldsOwner.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (host != null)
 					host.DestroyComponent(value as IComponent);
@@ -447,7 +526,8 @@
 				_fieldIndexes = null;
 			}
 
-			if (Modified != null)
+			// During a move the event is raised by Move itself.
+			if (Modified != null && !moving)
 				Modified(this, EventArgs.Empty);
 		}
 
